When a UIAvatarView is reused for a second avatar while the first is still loading, the first atlas finishing takes down the loading icon that belongs to the second, so the player looks at an empty spot with no sign of progress. The owner of the view also has no way to learn that its avatar has finished packing. The icon should stay up until the avatar currently asked for is packed. Owners should be able to ask whether a load is pending, and to be told once when it completes, never for an avatar since replaced or hidden. Existing Initialize calls must keep working.

The view keeps a single loadingIcon field, and ShowLoadIcon assigns HideLoadIcon to the PackedCallback of the current control's atlas. HideLoadIcon takes no argument and destroys whatever loadingIcon points at when it runs. That is fine as long as a view shows one avatar in its life. It stops being fine when Initialize runs again before the first atlas has packed, because nothing in the callback says which avatar it was hooked for.

Take a view initialized with avatar A and then, a moment later, with avatar B. Under the present lines loadingIcon first holds A's icon; the second call goes through HideAvatar, which clears the children, and ShowLoadIcon then stores B's icon in the same field. A's atlas still carries HideLoadIcon. If it packs now, the method finds loadingIcon pointing at B's icon and destroys it. B is still loading, with nothing on screen. When B's atlas packs later, the null test fails and nothing happens.

Whether A's atlas really goes on packing after its avatar object has been cleared depends on the avatar manager and the atlas, and I have to infer that it probably does. Nothing in these lines unhooks the callback or stops the work, though, so the view should not rely on it staying silent. Windows that let the player change an outfit or step through partners are the likely places to call Initialize twice in quick succession.

The second gap has the same root. PackedCallback is assigned with a plain equals sign, so the view occupies it, and an owner that hooks the atlas itself would replace the view's handler and leave the icon up for good. ChurchSearchResult returns avatarView.IsReady, which suggests that it is polled. The view already knows the moment the atlas is packed and simply keeps it to itself, so it is the right place to pass that on.

I want both to rest on one idea: a load is a thing of its own, with its icon and the owner's callback, and the view remembers which load is current. AvatarLoad holds those two values, currentLoad replaces loadingIcon, and the function given to the atlas captures its own load. FinishLoad compares that load with currentLoad and returns if they differ. The comparison is by reference, so showing the same avatar model twice still gives two distinct loads.

With the same A and B, the first call makes load A current and the second makes load B current. A's atlas packs and calls FinishLoad with load A, which is not currentLoad, so B's icon stays. B's atlas packs and calls it with load B; the icon is destroyed, currentLoad becomes null, and B's callback runs. A's callback never runs, which is what an owner wants, since it no longer shows A.

The obvious alternative is to set PackedCallback to null on the old control's atlas inside HideAvatar. I prefer not to. The old control may already be destroyed by then, and if the manager shares an atlas between views, clearing its callback from here could silence somebody else. Ignoring a late call only needs state that this view owns.

For the notification I choose an optional last parameter on Initialize over an event. An event outlives the avatar it was subscribed for, so a reused view would bring back the same question of which avatar it speaks about, plus the duty to unsubscribe. A callback handed over with the avatar belongs to that load and goes away with it. Callers such as ButlerBringFriendDetailView, which passes four arguments by position, and BringFriendItem, which passes only the model, still compile and get null for it.

IsLoading is the other half, for owners that would rather check than be called. It is true exactly while currentLoad is set, so it follows the icon. I leave IsReady alone instead of bending it to this meaning, because it probably answers a different question about the control and callers already depend on it.

HideAvatar has to drop the current load as well as the children. Otherwise a hidden view would go on reporting that it is loading, and a late pack would tell the owner about an avatar that is no longer there. BusinessAppointmentWindow calls HideAvatar directly, so this path is in use outside Initialize. Since Initialize also calls HideAvatar before it looks at the avatar, a null model ends with no load, no icon and no callback, and the parameter's description should say so.

The order inside FinishLoad matters. An owner may well call Initialize from its callback, for instance to go on to the next avatar. So currentLoad is cleared and the icon destroyed before OnPacked is invoked; done the other way round, the new load set during the callback would be wiped on return. Clearing first also means that an atlas packing a second time finds a load that is no longer current, so the owner hears about it only once.

A view can also be destroyed while its atlas is still packing. Today that is harmless, because the icon goes with it and the null test fails. With an owner's callback in play it would matter, so FinishLoad also returns when the view itself compares equal to null, which is how Unity reports a destroyed component. I prefer that to an OnDestroy method, because Unity does not send that message to an object that was never active, and a subclass could declare its own and hide it.

What stays is the icon itself: the same copy from UIManager at loadingIconDepth, with the same position and scale, made before the callback is hooked. A test should initialize twice, fire the first atlas's callback, and check that the second icon is alive, IsLoading is true and neither callback has run; then fire the second and expect the icon gone, IsLoading false and one call. Further cases are hiding before the pack, a null avatar, and calling Initialize from inside the callback. One thing still to check is an atlas that is already packed when it is hooked: the view relies on the callback firing then, just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows one avatar under this object, with a loading icon until its atlas is packed. Initialize
  * applies the scale, clears all children, acquires an NGUI avatar from the manager, and sets or
- * syncs its animation. It then places the loading icon one depth above the avatar; the atlas's
- * packed callback destroys the icon.
+ * syncs its animation. It then places the loading icon one depth above the avatar and starts a
+ * load; the atlas's packed callback ends that load, which destroys the icon and tells the owner.
+ * A load that was replaced or hidden in the meantime is ignored when its atlas is packed.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	private bool flipAvatar;
 	private bool isForceAdult;
 	private AnimationStatus? animStatus;
-	private GameObject loadingIcon;
+	// The load the view is waiting for, or null when nothing is pending.
+	private AvatarLoad currentLoad;
 	private int loadingIconDepth;
 
 	public AvatarModel Avatar
@@ -46,6 +48,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the loading icon is up, that is until the atlas of the current avatar is packed
+	/// or the avatar is hidden.
+	/// </summary>
+	public bool IsLoading
+	{
+		get
+		{
+			return currentLoad != null;
+		}
+	}
+
 	#region エディタから設定された項目
 
 	[SerializeField]
@@ -56,7 +70,12 @@
 
 	#endregion
 
-	public void Initialize(AvatarModel avatarModel, bool flip = false, AnimationStatus? anim = null, bool isForceAdult = false)
+	/// <summary>
+	/// Shows the given avatar in place of the current one. onPacked is called once, when the atlas
+	/// of this avatar is packed and the loading icon is gone. It is not called if the avatar is
+	/// null, or if it is replaced or hidden before that.
+	/// </summary>
+	public void Initialize(AvatarModel avatarModel, bool flip = false, AnimationStatus? anim = null, bool isForceAdult = false, System.Action onPacked = null)
 	{
 		transform.localScale = new Vector3(scale, scale, scale);
 		avatar = avatarModel;
@@ -69,11 +88,11 @@
 
 		HideAvatar();
 
-		// AvatarShow must come first, because ShowLoadIcon needs the control to hook the packed
+		// AvatarShow must come first, because BeginLoad needs the control to hook the packed
 		// callback.
 		if (avatar != null) {
 			AvatarShow();
-			ShowLoadIcon();
+			BeginLoad(onPacked);
 		}
 	}
 
@@ -94,28 +113,68 @@
 
 	public void HideAvatar()
 	{
+		// The icon goes with the other children. Dropping the load makes its packed callback a
+		// no-op, should the atlas still finish later.
+		currentLoad = null;
 		Util.DeleteAllChildren(transform);
 	}
 
 	#region Load Icon
 
-	private void HideLoadIcon()
+	/// <summary>
+	/// One wait for an atlas: the icon shown meanwhile and the owner to tell afterwards.
+	/// </summary>
+	private class AvatarLoad
 	{
-		if (loadingIcon != null)
+		public readonly GameObject Icon;
+		public readonly System.Action OnPacked;
+
+		public AvatarLoad(GameObject icon, System.Action onPacked)
 		{
-			Destroy(loadingIcon);
+			Icon = icon;
+			OnPacked = onPacked;
 		}
 	}
 
-	private void ShowLoadIcon()
+	private void BeginLoad(System.Action onPacked)
 	{
 		if ((null != control) && (null != gameObject))
 		{
-			loadingIcon = SingletonBehaviour<UIManager>.Instance.CopyLoadingIconTo(base.gameObject, loadingIconDepth).gameObject;
-			loadingIcon.gameObject.transform.localPosition = new Vector3(0, LoadingIconPosY, 0);
-			loadingIcon.gameObject.transform.localScale = new Vector3(LoadingIconScale, LoadingIconScale, LoadingIconScale);
-			control.Atlas.PackedCallback = HideLoadIcon;
+			var load = new AvatarLoad(CreateLoadIcon(), onPacked);
+			currentLoad = load;
+			// The atlas of an earlier avatar may be packed after this point, so each callback
+			// carries the load it was hooked for.
+			control.Atlas.PackedCallback = () => FinishLoad(load);
 		}
+	}
+
+	private void FinishLoad(AvatarLoad load)
+	{
+		// The view was destroyed, or the avatar was replaced or hidden while its atlas was packing.
+		if (this == null || load != currentLoad)
+		{
+			return;
+		}
+
+		// Finish everything here before telling the owner, who may call Initialize again.
+		currentLoad = null;
+		if (load.Icon != null)
+		{
+			Destroy(load.Icon);
+		}
+
+		if (load.OnPacked != null)
+		{
+			load.OnPacked();
+		}
+	}
+
+	private GameObject CreateLoadIcon()
+	{
+		var icon = SingletonBehaviour<UIManager>.Instance.CopyLoadingIconTo(base.gameObject, loadingIconDepth).gameObject;
+		icon.transform.localPosition = new Vector3(0, LoadingIconPosY, 0);
+		icon.transform.localScale = new Vector3(LoadingIconScale, LoadingIconScale, LoadingIconScale);
+		return icon;
 	}
 
 	/// <summary>
